When communication with a device fails during setup, its entry only remembers that something went wrong. The operator cannot tell from it how far the device had got or why it stopped, and the progress counts may since have moved on. A failed entry should be able to explain itself in readable text: which device, how many operations were done when the first error occurred, and the reason if one is supplied. Data-bound grids should show that text through the standard .NET error display. Clearing the error should clear the explanation, and healthy entries should show nothing.

Today a failure is a single boolean. The setter of ErrorOccurred stores the value it is given and nothing else, while Progress and TotalProgress are plain counters that know nothing about the failure. The existing documentation says the error has to be handled when the flag is true, but the object offers nothing to handle it with beyond the fact itself.

The cause is that the most useful piece of information exists only at one moment. When the flag goes from false to true, the current counts say where the device had got to. A little later they may not, because nothing stops Progress or TotalProgress from being assigned again. Entries are created one per product name, so a single entry probably covers several physical devices of that kind, and its counter can plausibly keep climbing after one of them fails.

Take an entry named DeviceA with TotalProgress 10 and Progress 3. ErrorOccurred becomes true, and afterwards Progress is set to 7. Under the present lines the object holds true, 7 and 10, and Completed is false because 7 is not 10. The number 3 is gone. Under the new lines the same sequence yields the text "DeviceA: communication error after 3 of 10 operations." and Completed is still false.

So I capture both counts in the setter, on the transition from false to true only. Setting the flag to true a second time leaves the captured position alone, since the first failure is normally the one worth explaining and later ones are often its consequences. I keep the total as well as the progress, because a total reassigned later would otherwise produce a sentence mixing two different moments.

The reason has to come from whoever detects the failure, so I add an ErrorDescription string that is empty by default. I considered making it a CommunicationErrors value instead, but this entry would then need to know how to turn each code into words, and it would need some way to say that no code was given. A string leaves the wording with the caller. If the reason is "No reply from the device.", the example above ends with that sentence after a space.

The order of the two assignments should not matter. A caller may set the description first and the flag second, or the other way round, so turning the flag on never touches the description. A description on its own does not make the entry faulty: the text is produced only while ErrorOccurred is true. Setting the flag to false empties the description, which keeps an old reason from turning up beside a new failure on the next run. A null description is simply treated as no reason at all.

For presentation I implement IDataErrorInfo, which lives in System.ComponentModel, where BrowsableAttribute lives too. The comments tie these properties to grid columns, and the Windows Forms grid already asks a bound object for its error text through this interface. A custom property holding the full sentence would need new display code in the form. With the interface, a grid bound to these entries picks the message up by itself. Whether the manager form binds directly or fills its cells by hand still has to be checked; in the second case it can read the same text through the interface.

The interface asks for two things: an error for the whole object and one per property. The object error is the full text. For the indexer I return that same text for Progress and TotalProgress, because the failure is about operations that did not finish and both are documented as belonging to the progress column. Every other name gets an empty string, so the enabled checkbox or the product name is not marked as wrong when the values there are perfectly good.

Both interface members are explicit implementations, so the class does not gain a public Error property sitting next to ErrorOccurred. ErrorDescription has to be public for callers to set it, and I mark it as not browsable so that a grid generating its columns automatically does not grow an extra one. The consequence is that it is not meant to be bound as a column of its own, which is acceptable because the composed text already includes it.

A failure can also arrive before any count is set. With both counts at 0, "after 0 of 0 operations" would be a strange thing to read, so when the captured total is not positive the text is just "DeviceA: communication error." followed by the reason, if any. Completed is true in that state, as it is today, since it compares 0 with 0. I leave that alone: its comparison ignores errors, callers may rely on it, and the new text already tells a failed entry apart from a finished one.

I also rejected throwing from the setters when the counts look inconsistent. Progress and TotalProgress are assigned separately, so a momentary mismatch between them can be legitimate, and an exception in the middle of a device operation would make a display problem worse. The boolean itself reads back exactly as before, and the counters still store whatever they are given. The one visible difference is the error indication on a failed row in a bound grid, which is the purpose of the work.

Tests should pin down the 3 of 10 case with Progress moving to 7 afterwards, and a repeated true that keeps the first position. They should cover the description assigned before and after the flag, and a failure with a total of 0. Clearing the flag should give empty text, and a fresh failure afterwards should report its new position without the old reason. The indexer should return the text for the two progress names and an empty string for Enabled, and an entry that never failed should return an empty string everywhere.

@@ -10,7 +10,11 @@
 	/// This class represents the data that is contained in the setup of a  <see cref="IDevice485"/> instance.
 	/// </summary>
 	/// <seealso cref="Device485ManagerForm"/>
-	public class Device485Data
+	/// <remarks>
+	/// The failure of a device is described through <see cref="IDataErrorInfo"/>, so that data-bound
+	/// controls can show it next to the device.
+	/// </remarks>
+	public class Device485Data : IDataErrorInfo
 	{
 		/// <summary>
 		/// Progress and TotalProgress both start at 0.
@@ -18,6 +22,12 @@
 		private int _progress;
 		private int _totalProgress;
 		private bool _errorOccurred;
+		private string _errorDescription = string.Empty;
+		/// <summary>
+		/// The counts as they were when the first error occurred.
+		/// </summary>
+		private int _errorProgress;
+		private int _errorTotalProgress;
 		private string _productName = string.Empty;
 		/// <summary>
 		/// New devices start enabled, so they are operated on unless their checkbox is cleared.
@@ -50,10 +60,38 @@
 		/// questo caso è necessario gestire l'errore.
 		/// </summary>
 		/// <value><see langword="true"/> se si è verificato un errore durante l'attesa di comunicazione; <see langword="false"/> in caso contrario.</value>
+		/// <remarks>
+		/// The first change to <see langword="true"/> records the current counts for the error text.
+		/// Setting <see langword="false"/> also clears <see cref="ErrorDescription"/>.
+		/// </remarks>
 		public bool ErrorOccurred
 		{
 			get { return _errorOccurred; }
-			set { _errorOccurred = value; }
+			set
+			{
+				if (!value)
+				{
+					_errorDescription = string.Empty;
+				}
+				else if (!_errorOccurred)
+				{
+					// Later errors do not move the position of the first one.
+					_errorProgress = _progress;
+					_errorTotalProgress = _totalProgress;
+				}
+				_errorOccurred = value;
+			}
+		}
+
+		/// <summary>
+		/// The reason of the error, as a sentence for the operator. It can be set before or after
+		/// <see cref="ErrorOccurred"/>, and is shown only while that is <see langword="true"/>.
+		/// </summary>
+		[Browsable(false)]
+		public string ErrorDescription
+		{
+			get { return _errorDescription; }
+			set { _errorDescription = value; }
 		}
 
 		/// <summary>
@@ -67,6 +105,14 @@
 		}
 
 		/// <summary>
+		/// The error text of the device, empty when no error occurred.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return GetErrorText(); }
+		}
+
+		/// <summary>
 		/// Proprietà associata alla colonna <see cref="Device485ManagerForm.model"/>.
 		/// </summary>
 		public string ProductName
@@ -79,6 +125,7 @@
 		/// Proprietà associata alla colonna <see cref="Device485ManagerForm.progressStatus"/>.
 		/// </summary>
 		/// <value>Indica il numero di operazioni già completate.</value>
+		/// <remarks>Changes made after an error do not alter the position given in the error text.</remarks>
 		public int Progress
 		{
 			get { return _progress; }
@@ -93,6 +140,38 @@
 		{
 			get { return _totalProgress; }
 			set { _totalProgress = value; }
+		}
+
+		/// <summary>
+		/// The error text for a single property. Only the progress counts are affected by a
+		/// communication error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Progress":
+					case "TotalProgress":
+						return GetErrorText();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private string GetErrorText()
+		{
+			if (!_errorOccurred)
+				return string.Empty;
+
+			// Without a total the position would say nothing, so it is left out.
+			string text = _errorTotalProgress > 0
+				? string.Format("{0}: communication error after {1} of {2} operations.", _productName, _errorProgress, _errorTotalProgress)
+				: string.Format("{0}: communication error.", _productName);
+
+			return string.IsNullOrEmpty(_errorDescription) ? text : text + " " + _errorDescription;
 		}
 
 		/// <summary>
